The SoundFont loader throws away every modulator in the file. The modulator index of each preset and instrument bag is read and dropped, and the pmod and imod chunks are skipped unread. Any code that plays these presets therefore cannot apply a zone's modulators. These include velocity-to-filter and mod-wheel-to-vibrato, as well as any custom routing the font author set up. The loader should keep the modulator records of both levels, and each bag's modulator index, in file order. A zone's modulators can then be found the same way its generators are found today.

Right now readSubChunks handles smpl, phdr, pbag, pgen, inst, ibag, igen and shdr. Each 4-byte pbag record is read as a generator index, which is kept in sfPresetBag.WGenNdx, followed by a second word. The comment calls that word wModNdx, and it is read and discarded. ibag does the same with wInstModNdx. There is no case for pmod or imod, so those chunks fall through the switch. The padded seek to chunkEnd then steps over them, and the comment by that seek names pmod as one of the chunks it skips. The parse is correct in that nothing shifts, but the modulator half of each zone never reaches the caller.

Modulators are a core part of the format. They are not an optional extension. The layout mirrors generators exactly. A bag's modulator index is the first modulator of that zone, and the next bag's index, or the end of the list, closes the zone. Consumers of this class walk generators by reading PresetBags[j + 1].WGenNdx and falling back to SfPresetGenLists.Count for the last zone. The same walk for modulators is impossible because neither the indices nor the records survive loading.

The modulator indices have to be kept. sfPresetBag and sfInstBag are defined elsewhere, and this change is meant to stay inside this class, so I won't add a field to them. Instead I keep two parallel lists of ushort, one for preset bags and one for instrument bags. Each gets its value in the same loop iteration that adds the bag, so position j in the index list always belongs to bag j. The word that is read and thrown away today is read into that list instead. The reads per record stay at two words, so the 4-byte stride is unchanged and every later bag is still read from the same offset.

The records themselves are 10 bytes each. They hold a source operand word, a destination word, a signed amount, an amount-source operand word and a transform word. No existing type has that shape. sfGenList holds an operator and a two-byte amount, so it doesn't fit. I add a small record class next to SF2File. It follows the file's field-plus-property style and keeps the same lower-case sf prefix as the other record types. All five values stay raw. In particular the destination stays a ushort rather than a Generators cast, because a destination with the high bit set links to another modulator's amount source instead of naming a generator. Decoding the source operand's bit fields (index, controller flag, direction, polarity, curve type) is a separate concern. It can sit on top of the raw words later without changing what is stored.

Preset-level and instrument-level records are read the same way, so the reading goes into one helper, as readGenerators already does for pgen and igen. It takes the reader, the chunk size and the target list. It loops chunkSize / 10 - 1 times, so the terminal record is left out just as in every other list. The class documentation states that convention: the end of the last record of each list is the count of the list it points into. With the terminal bag and terminal modulator both dropped, the last zone's modulators end at the count of the modulator list. That matches how the last zone's generators end at the count of the generator list today.

Take a pmod chunk of 30 bytes as an example. The present code reads nothing and seeks 30 bytes ahead. The new case reads 30 / 10 - 1 = 2 records and leaves the terminal one to the seek. Many fonts contain only the terminal record, which makes a pmod chunk of exactly 10 bytes. That gives 10 / 10 - 1 = 0 iterations and an empty list. A malformed chunk shorter than one record gives a negative bound and also reads nothing. In every case the padded seek that follows the switch still lands on chunkEnd, so what the helper reads cannot shift the walk.

Consider a single record with bytes 02 05, 30 00, 60 F0, 00 00, 00 00. SfModSrcOper becomes 0x0502. SfModDestOper becomes 0x0030, which is 48, and the amount reads through ReadInt16 as 0xF060, that is -4000. The amount source and transform are both 0. Today all ten bytes disappear. For a bag, a pbag record 04 00 02 00 already gives WGenNdx 4. It now also puts 2 into the preset bag index list at the same position.

The file lists pbag, pmod and pgen in that order, and ibag, imod and igen likewise. I place the new cases next to their siblings in the switch, so reading the switch follows the layout of the pdta list. Dispatch is by chunk id, so the order of the cases has no effect on behaviour.

Nothing that callers read today changes. Presets, PresetBags, SfPresetGenLists, SfInstList, SfInstBagList, SfInstGenLists, SfSamples and StartIndexSampleData are filled exactly as before, from the same bytes and in the same order. The code that builds presets from these lists, and that computes sample byte ranges from StartIndexSampleData, keeps getting the same values. The new data sits in four extra lists with public properties alongside the existing ones. Like the others, they are appended to if the same object is loaded twice.

The async wrapper around the file stream needs no change. It still delegates to the stream overload, and the stream overload reaches readSubChunks for the pdta list just as before.

Several comments become wrong or incomplete and have to be fixed. The pbag comment says the modulator index is read and dropped. The comment at the end of readSubChunks gives pmod as an example of a skipped unknown chunk. The class summary lists the terminal records it drops without mentioning modulators. The file header describes the result as header, zone, generator and sample records only. I also document the new fields, so that a reader knows the index lists are parallel to the bag lists and how a zone's range ends.

There are other ways to do this. One is to store the modulator index by building a second bag type that wraps the existing one. That would change the element type of PresetBags and break every caller that reads WGenNdx from it. Another is to keep the pmod bytes as a raw block for later parsing. That would leave every consumer to repeat the record layout. The parallel list plus a typed record list follows the approach the file already takes for generators.

A test should build a small sfbk stream in memory and load it through the stream overload. The stream needs a pdta list with phdr, pbag, pmod, pgen, inst, ibag, imod, igen and shdr. Give two preset bags with modulator indices 0 and 1, plus a terminal bag, and a pmod with two records plus a terminal. The test should check that both index lists have one entry per bag with the right values. It should check that each modulator list has the right number of records, with the terminal excluded, and that the signed amount comes back negative for F0 high bytes. A 10-byte pmod should yield an empty list. It should also check that generator, instrument and sample lists match what the current parser produces for the same bytes, including StartIndexSampleData.

@@ -1,10 +1,11 @@
 /*
- * Parses a SoundFont 2 byte stream into flat lists of header, zone, generator and sample records.
- * loadSoundfont checks the RIFF sfbk header, walks the top-level chunks and passes the sdta and
- * pdta lists to readSubChunks. readSubChunks dispatches on each sub-chunk id, reads fixed-size
- * little-endian records through the shared BinaryReader, and appends them to the fields. Every
- * chunk is left by seeking to its padded end, so skipped fields and unknown chunks do not shift
- * the walk. For smpl only the byte offset is stored, and the audio stays in the file.
+ * Parses a SoundFont 2 byte stream into flat lists of header, zone, generator, modulator and
+ * sample records. loadSoundfont checks the RIFF sfbk header, walks the top-level chunks and
+ * passes the sdta and pdta lists to readSubChunks. readSubChunks dispatches on each sub-chunk
+ * id, reads fixed-size little-endian records through the shared BinaryReader, and appends them
+ * to the fields. Every chunk is left by seeking to its padded end, so skipped fields and unknown
+ * chunks do not shift the walk. For smpl only the byte offset is stored, and the audio stays in
+ * the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,8 @@
     /// <summary>
     /// SoundFont 2 file (RIFF "sfbk"). Reads the preset, instrument and sample headers of the pdta
     /// list and only the position of the sample data (smpl), which is read later from the file.
-    /// The terminal records (EOP, EOI, EOS and the last bag and generator) are not kept: the end of
-    /// the last record of each list is the count of the list that it points into.
+    /// The terminal records (EOP, EOI, EOS and the last bag, modulator and generator) are not
+    /// kept: the end of the last record of each list is the count of the list that it points into.
     /// </summary>
     public class SF2File
     {
@@ -32,6 +33,16 @@
         private List<sfInst> sfInstList = new List<sfInst>();
         private List<sfInstBag> sfInstBagList = new List<sfInstBag>();
         private List<sfGenList> sfInstGenLists = new List<sfGenList>();
+        /// <summary>
+        /// Modulator index of each preset and instrument bag, at the same position as the bag in
+        /// presetBags and sfInstBagList, and the modulator records those indices point into. The
+        /// modulators of bag j run up to the index of bag j + 1, or to the end of the modulator
+        /// list for the last bag.
+        /// </summary>
+        private List<ushort> presetBagModIndices = new List<ushort>();
+        private List<sfModList> sfPresetModLists = new List<sfModList>();
+        private List<ushort> instBagModIndices = new List<ushort>();
+        private List<sfModList> sfInstModLists = new List<sfModList>();
         private List<sfSample> sfSamples = new List<sfSample>();
         private int startIndexSampleData;
 
@@ -42,6 +53,10 @@
         public List<sfInst> SfInstList { get => sfInstList; set => sfInstList = value; }
         public List<sfInstBag> SfInstBagList { get => sfInstBagList; set => sfInstBagList = value; }
         public List<sfGenList> SfInstGenLists { get => sfInstGenLists; set => sfInstGenLists = value; }
+        public List<ushort> PresetBagModIndices { get => presetBagModIndices; set => presetBagModIndices = value; }
+        public List<sfModList> SfPresetModLists { get => sfPresetModLists; set => sfPresetModLists = value; }
+        public List<ushort> InstBagModIndices { get => instBagModIndices; set => instBagModIndices = value; }
+        public List<sfModList> SfInstModLists { get => sfInstModLists; set => sfInstModLists = value; }
         public List<sfSample> SfSamples { get => sfSamples; set => sfSamples = value; }
         /// <summary>
         /// Byte offset in the file of the first sample point of the smpl chunk.
@@ -130,15 +145,18 @@
                         }
                         break;
                     case "pbag":
-                        // 4-byte records: the generator index is kept and the modulator index is
-                        // read and dropped.
+                        // 4-byte records: the generator index goes into the bag and the modulator
+                        // index into the parallel list, at the same position as the bag.
                         for (int i = 0; i < chunkSize / 4 - 1; i++)
                         {
                             sfPresetBag presetBag = new sfPresetBag();
                             presetBag.WGenNdx = reader.ReadUInt16();
-                            reader.ReadUInt16(); // wModNdx
+                            this.presetBagModIndices.Add(reader.ReadUInt16()); // wModNdx
                             this.presetBags.Add(presetBag);
                         }
+                        break;
+                    case "pmod":
+                        readModulators(reader, chunkSize, this.sfPresetModLists);
                         break;
                     case "pgen":
                         readGenerators(reader, chunkSize, this.sfPresetGenLists);
@@ -158,9 +176,12 @@
                         {
                             sfInstBag instBag = new sfInstBag();
                             instBag.WInstGenNdx = reader.ReadUInt16();
-                            reader.ReadUInt16(); // wInstModNdx
+                            this.instBagModIndices.Add(reader.ReadUInt16()); // wInstModNdx
                             this.sfInstBagList.Add(instBag);
                         }
+                        break;
+                    case "imod":
+                        readModulators(reader, chunkSize, this.sfInstModLists);
                         break;
                     case "igen":
                         readGenerators(reader, chunkSize, this.sfInstGenLists);
@@ -185,7 +206,7 @@
                         break;
                 }
                 // Same padded seek as the outer loop, so records of the terminal entry or unknown
-                // chunks such as pmod are passed over.
+                // chunks are passed over.
                 stream.Seek(chunkEnd, SeekOrigin.Begin);
             }
         }
@@ -217,6 +238,27 @@
             }
         }
 
+        /// <summary>
+        /// pmod and imod records: source, destination, amount, amount source and transform, in
+        /// the order they are stored.
+        /// </summary>
+        private void readModulators(BinaryReader reader, int chunkSize, List<sfModList> modLists)
+        {
+            // pmod and imod records are 10 bytes each; the terminal modulator is left out, as in
+            // the other lists, so a chunk holding only the terminal record gives none.
+            for (int i = 0; i < chunkSize / 10 - 1; i++)
+            {
+                sfModList modList = new sfModList();
+                modList.SfModSrcOper = reader.ReadUInt16();
+                modList.SfModDestOper = reader.ReadUInt16();
+                // Signed: bytes 0x60, 0xF0 give -4000.
+                modList.ModAmount = reader.ReadInt16();
+                modList.SfModAmtSrcOper = reader.ReadUInt16();
+                modList.SfModTransOper = reader.ReadUInt16();
+                modLists.Add(modList);
+            }
+        }
+
         private string readId(BinaryReader reader)
         {
             // Ids are four ASCII characters and are compared exactly, case included.
@@ -234,4 +276,25 @@
             return end >= 0 ? name.Substring(0, end) : name;
         }
     }
+
+    /// <summary>
+    /// One pmod or imod record, with every word kept as stored. The source and amount-source
+    /// operands keep their packed bits (index, controller flag, direction, polarity and curve
+    /// type). The destination is a generator number, or a link to another modulator when its
+    /// high bit is set, so it is not cast to Generators.
+    /// </summary>
+    public class sfModList
+    {
+        private ushort sfModSrcOper;
+        private ushort sfModDestOper;
+        private short modAmount;
+        private ushort sfModAmtSrcOper;
+        private ushort sfModTransOper;
+
+        public ushort SfModSrcOper { get => sfModSrcOper; set => sfModSrcOper = value; }
+        public ushort SfModDestOper { get => sfModDestOper; set => sfModDestOper = value; }
+        public short ModAmount { get => modAmount; set => modAmount = value; }
+        public ushort SfModAmtSrcOper { get => sfModAmtSrcOper; set => sfModAmtSrcOper = value; }
+        public ushort SfModTransOper { get => sfModTransOper; set => sfModTransOper = value; }
+    }
 }
